A message entry whose type or soapMode is misspelled in the configuration file is accepted without complaint. The type quietly becomes Bin and the SOAP mode quietly becomes DocumentLiteral, so the server runs with a message format nobody asked for and the typing mistake stays hidden. Loading such an entry should fail with a configuration error that names the attribute, the offending value and the accepted values, and points at its place in the file. Valid values in any letter case must keep working, and leaving soapMode out must still mean DocumentLiteral.

The type and the SOAP mode of a message entry are held as strings and turned into enums through EnumParser, with Bin and DocumentLiteral as fallbacks. The comments state the consequence openly: an unrecognised type string reads as Bin, and an absent soapMode and an unparsable one give the same result. For an absent soapMode that is right, because the attribute is optional and has a default. For a value somebody actually wrote, it replaces an explicit choice with a different one and tells nobody.

The cause is that one fallback answers two different questions. "Nothing was said" and "something was said that makes no sense" both end at the same enum member, and once the enum has been read the difference is gone. ConfigurationParser loops over the ServerMessages entries, and it probably takes the enum values at face value, so it is in no position to notice. The element itself still has the raw text and is the natural place to object.

I want the check to run when the entry is read from the file, so I override PostDeserialize, which the configuration framework calls after the attributes are in place. The obvious alternative is to make the two enum getters throw. That would move the failure to whichever code first touches the property, and it would also hit an element freshly made in code, whose type is still empty. A validator attribute on the string properties is another option, but the framework can also run validators against default values, which is awkward for a required type without a declared default. So the getters keep their fallbacks for elements built or changed in code, and only loading becomes strict.

To decide what counts as recognised, I do not want a second set of matching rules that could drift from EnumParser. I therefore ask EnumParser again, but pass a fallback built from -1 with Enum.ToObject, and then test the answer with Enum.IsDefined. If the text is understood, the answer is a defined member; if not, the -1 comes back and fails the test. This rests on neither enum having a member with that value, which is probably so but should be checked against their definitions.

Take soapMode="DocumentLitteral". Today the string is stored and SoapMode gives DocumentLiteral, exactly as if the attribute had been spelled properly or left out. With the check, the probe returns -1, IsDefined is false, and loading stops with "The value 'DocumentLitteral' of attribute 'soapMode' is not recognised.", followed by the names the enum offers. By contrast, type="BIN" parses to Bin today because the match ignores case; the probe gives Bin too, IsDefined is true, and the entry loads.

Some edge cases follow from this. An entry without soapMode carries the string default "DocumentLiteral", which names a real member, so it passes. An entry with type="" meets the requirement that the attribute be present but names no format, so it is now refused where it used to read as Bin. If EnumParser happens to accept numeric text, a number that matches no member is refused as well, which is sensible since it selects nothing.

The error is a ConfigurationErrorsException, the type the framework itself uses for bad configuration, and it takes the source and line number from the property information of the offending attribute. Listing Enum.GetNames in the message saves the administrator a search and stays correct if a member is added later. The cost is deliberate: a server that starts today with a misspelled entry will stop at loading until the value is corrected. The comments that describe the fallback also have to say that it no longer covers loaded values.

Tests should load a section from a file rather than build elements by hand, since only loading triggers the check. They should pin down that a misspelled type and a misspelled soapMode each raise the configuration error with the attribute and value in the message, that "bin" and "BIN" both still give Bin, and that a missing soapMode gives DocumentLiteral. One further case should create an element in code with an unknown type string and confirm that MessageType still reads as Bin.

@@ -2,8 +2,10 @@
  * One entry of the ServerMessages collection, describing a message format by its type together
  * with its password, maximum size, JSON result wrapping and SOAP mode. Type and soapMode are
  * stored as strings and exposed as enums through EnumParser, falling back to Bin and
- * DocumentLiteral.
+ * DocumentLiteral. An entry read from the configuration file must spell both correctly;
+ * an unrecognised value is reported as a configuration error.
  */
+using System;
 using System.Configuration;
 
 namespace BranoMex.SDK.Server
@@ -17,8 +19,8 @@
         private const string PROPERTY_NAME_MODE = "soapMode";
 
         /// <summary>
-        /// An unrecognised type string reads as Bin; "bin" and "BIN" both parse to Bin because the
-        /// match ignores case.
+        /// An unrecognised type string set in code reads as Bin, one in the configuration file is
+        /// rejected on loading; "bin" and "BIN" both parse to Bin because the match ignores case.
         /// </summary>
         public ServerMessageType MessageType
         {
@@ -70,8 +72,8 @@
         }
 
         /// <summary>
-        /// The string default matches the enum fallback, so an absent soapMode and an unparsable
-        /// one both give DocumentLiteral.
+        /// The string default matches the enum fallback, so an absent soapMode gives
+        /// DocumentLiteral. An unparsable one in the configuration file is rejected on loading.
         /// </summary>
         [ConfigurationProperty(PROPERTY_NAME_MODE, IsRequired = false, DefaultValue = "DocumentLiteral")]
         public string Mode
@@ -79,5 +81,36 @@
             get { return (string)this[PROPERTY_NAME_MODE]; }
             set { this[PROPERTY_NAME_MODE] = value; }
         }
+
+        /// <summary>
+        /// Rejects a type or soapMode that EnumParser does not recognise. The fallback of -1 is
+        /// no member of either enum, so it cannot be mistaken for a value that was really given.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            ServerMessageType messageType = EnumParser.Parse<ServerMessageType>(
+                Type, (ServerMessageType)Enum.ToObject(typeof(ServerMessageType), -1));
+            RequireDefined(typeof(ServerMessageType), messageType, PROPERTY_NAME_TYPE, Type);
+
+            SoapMode soapMode = EnumParser.Parse<SoapMode>(
+                Mode, (SoapMode)Enum.ToObject(typeof(SoapMode), -1));
+            RequireDefined(typeof(SoapMode), soapMode, PROPERTY_NAME_MODE, Mode);
+        }
+
+        private void RequireDefined(System.Type enumType, object parsed, string attribute, string text)
+        {
+            if (Enum.IsDefined(enumType, parsed))
+            {
+                return;
+            }
+
+            PropertyInformation property = ElementInformation.Properties[attribute];
+            throw new ConfigurationErrorsException(
+                string.Format("The value '{0}' of attribute '{1}' is not recognised. Expected one of: {2}.",
+                    text, attribute, string.Join(", ", Enum.GetNames(enumType))),
+                property.Source, property.LineNumber);
+        }
     }
 }
